The debug window loads a virtual entities file when one is dropped on it, but forgets which file it was. Anyone adjusting that file has to go back to the file manager and drag it in again after every save, which is tedious when trying out small changes. Pressing F5 in the debug window should load the most recently dropped file again, just as a fresh drop would. If nothing has been dropped yet, or the file no longer exists, F5 should do nothing.

At present the drop handler is the only place here that hands a file to LoadVirtualEntitiesCommand. It takes the single dropped item, decodes its URI path and passes the string straight into Execute. The string is not kept anywhere, so once the handler returns the window has no idea what was loaded. Repeating the load means repeating the drag, and in a debug window the same file is likely to be edited and loaded many times over.

The smallest thing that solves this is for the window to remember the path and offer a key that runs the same command with it. I considered watching the file and reloading on every save. That brings change events on another thread, half-written files and a watcher lifetime to manage, and it would load at moments the user did not choose. Putting the memory in the view model is also possible, but the decoded path is produced here and the key press arrives here, so a private field in the window is enough and the command keeps its present contract.

Both routes should go through one helper, so that a reload cannot drift away from what a drop does. The helper keeps the existing condition that DataContext is a DebugWindowViewModel; otherwise nothing is executed and nothing is remembered. It stores the path before calling Execute. If loading fails because the file has a mistake in it, the path is still held and F5 works after the file is corrected, which is exactly when it is most wanted.

Take a drop of one file whose URI is file:///home/dev/my%20devices.json. Today the command receives /home/dev/my devices.json, and a later F5 has no effect in this class. With the change the drop sends the same string to the command, and F5 sends /home/dev/my devices.json once more. If two files are dropped afterwards, the count check still ignores them, so the remembered path stays as it was and F5 goes on loading the earlier file.

The key should act on release, not on press. A held key sends repeated key-down events, and each would run the command again; release comes once per press. I only react to F5 without modifiers at that moment, and mark the event handled when a reload really happens. The window needs keyboard focus for this, so after dragging from a file manager the user may have to click it first. Nothing in the window announces the shortcut, which I accept for a debugging aid.

A dropped file has normally just been picked from disk, but a remembered one may since have been moved or deleted, so the reload checks File.Exists first and needs System.IO for that. When the file is missing I leave the path in place, because some editors save by replacing the file and it may be back a moment later. The drop itself gets no such check, so whatever it passes on today it still passes on. If a folder is dropped, its path probably reaches the command as it does now, but F5 will not repeat it, since File.Exists is false for a directory.

One thing still has to be checked: whether loading a second time replaces the earlier virtual entities or adds to them. That is decided by the command, and F5 behaves the same as dropping the file twice either way. DebugWindowService creates the window with a plain new DebugWindow and holds it in a field, so the constructor must stay parameterless, and it does. Tests should pin down that F5 before any drop executes nothing, that F5 after a drop executes the command with the identical decoded path, and that a deleted file is skipped and then loaded again once it reappears.

@@ -1,12 +1,16 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace TelbeVo.DialogsAndWindows;
 
 public partial class DebugWindow : Window
 {
+    // The decoded path of the last file handed to the view model, or null before the first drop.
+    private string? _lastDroppedPath;
+
     public DebugWindow()
     {
         InitializeComponent();
@@ -25,7 +29,7 @@
         var files = e.DataTransfer.TryGetFiles()!;
         if (files != null && files.Count() == 1)
         {
-            (DataContext as ViewModels.DialogsAndWindows.DebugWindowViewModel)?.LoadVirtualEntitiesCommand.Execute(Uri.UnescapeDataString(files.First().Path.AbsolutePath));
+            LoadVirtualEntities(Uri.UnescapeDataString(files.First().Path.AbsolutePath));
         }
     }
 
@@ -47,6 +51,37 @@
         xe_CheckBox_ItalicVirtuals.IsChecked = Avalonia.Media.FontStyle.Italic.Equals(App.Current.Resources["DebugVirtualDevicesStyle"]);
     }
 
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        // F5 acts on release, because a held key repeats its key-down event and would load the
+        // file over and over.
+        if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None && ReloadLastDropped())
+            e.Handled = true;
+    }
+
+    private bool ReloadLastDropped()
+    {
+        // The path is kept even when the file is missing, since some editors replace the file
+        // while saving and it may be back for the next attempt.
+        if (_lastDroppedPath == null || !File.Exists(_lastDroppedPath))
+            return false;
+
+        LoadVirtualEntities(_lastDroppedPath);
+        return true;
+    }
+
+    private void LoadVirtualEntities(string path)
+    {
+        if (DataContext is ViewModels.DialogsAndWindows.DebugWindowViewModel viewModel)
+        {
+            // The path is stored first, so a file that fails to load can be corrected and reloaded.
+            _lastDroppedPath = path;
+            viewModel.LoadVirtualEntitiesCommand.Execute(path);
+        }
+    }
+
     private void ItalicVirtualsClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => ToggleItalic();
 
     public void ToggleItalic()
